A request that never gets a reply leaves its coroutine waiting forever. The request's completion callback never runs, so a panel that shows a loading state until the reply arrives stays stuck. Failures already run the callback, and timeouts should work the same way.

We need an optional time limit for requests sent through the HTTP manager. A request that runs past the limit should be abandoned and handled exactly like a failed one. By default there should be no limit, so current behaviour stays until the app chooses a value.

Today each of the three coroutines creates a WWW and then does `yield return data`. That suspends the coroutine until Unity reports the download finished, whether it succeeded or failed. Nothing bounds how long that takes. When the connection drops mid-request or the server accepts the socket but never answers, the coroutine never resumes. In SendFormUrl and SendReqProcess, the failure branch is the only path that reaches MsgBackAction without a reply, and here it is never reached. The existing comment promises that MsgBackAction runs after a failure "so the UI can end its loading state", but a hang falls outside that promise. The message panel, for example, passes its StopLoad method as the action, so a hung request would leave that panel loading indefinitely.

What I want is a manager-wide setting, in seconds, for how long any request may run. Zero means no limit. When the limit is reached, the request is treated exactly like one whose `data.error` is set. Decode is skipped, the offline tip logic runs unchanged, the WWW is disposed, and MsgBackAction fires. For the plain GET helper, a timeout is dropped silently, just as errors are, with no callback.

I make it a property on the manager rather than a field on each request. The request classes live elsewhere, and the send helpers that callers use build the requests themselves, so a per-request value would mean touching files outside this one. A single value also suits the app, which talks to one server at GameIP. The property clamps negative values to zero with Mathf.Max, so a careless negative cannot act as an instant timeout. The backing field gets a short comment in the style of the existing `networkTipTime` one.

The default stays at zero. Any nonzero default would change what every caller gets today, abandoning slow but legitimate replies, and I would rather whoever sets up the app choose the number. With zero, the new wait loop keeps checking `data.isDone` and yielding null every frame until the download completes. That behaves the same as `yield return data`, apart from at most one frame of difference in when the result is seen.

The wait itself cannot stay `yield return data`, because that cannot be interrupted. Wrapping it in a nested coroutine with StartCoroutine would not help either, since the outer one would still wait on it. So each coroutine records `Time.realtimeSinceStartup` right after creating the WWW and loops while the request is not done and the limit has not passed. The elapsed-time check lives in one small private helper, HasTimedOut, so the three coroutines agree. I use realtimeSinceStartup because the tip throttle already uses it, and because it does not freeze when timeScale is zero, which a paused UI might use. The limit compares with strictly greater, as the tip check does. On the first pass the elapsed time is essentially zero, so the loop always yields at least once unless the download is already done.

After the loop, `timedOut` is simply `!data.isDone`. The failure test becomes `timedOut || data.error != null`. The order matters: on an unfinished WWW I do not want to read `error` or `text` at all, and the short-circuit guarantees that. In SendFormUrl and SendReqProcess this sends a timeout into the existing error branch. That branch shows "没有网络连接" only when reachability is NotReachable and more than 300 seconds have passed since the last tip. A timeout while the device claims to be online shows nothing, which matches how an ordinary server error is handled now. I am deliberately not inventing a new timeout message. The success branch, with its reset of `networkTipTime` to -300, is untouched, so a timeout never resets the tip timer.

Disposal already comes after the branch and before MsgBackAction. For an unfinished WWW, Dispose abandons the transfer, which is what I want: a reply that trickles in later is never read or decoded. One consequence is worth stating in the comment and knowing as a caller. The server may still have acted on the request, for example storing a submitted proposal, even though the client treated it as failed. That is inherent to any client-side timeout, and the callback only signals that the client stopped waiting.

SendFormUrl builds the whole WWWForm and creates the WWW before its first yield, and that still holds. The first yield is now the `yield return null` inside the loop, so everything that relies on the coroutine running synchronously up to its first yield keeps working. Only when the download is already done at the first check would the coroutine run to completion synchronously, which cannot happen in practice with a network request.

Comments need care. The file header says MsgBackAction runs after every attempt; I add a sentence saying a request past RequestTimeout counts as failed. The comment above the failure test in SendFormUrl now mentions timeouts and that disposing an unfinished request abandons it. The SendHttpUrl summary says the callback is never called on error, and it should also say on timeout. The silent-drop comment in SendHttpUrlProcess gets the same widening. SendReqProcess's summary says it has the same reply handling as SendFormUrl, and it stays true because both get the identical change.

An example with the default of zero: a login post that answers after 40 seconds is waited for in full and decoded, as today. Now set RequestTimeout to 15 and call SendGetMyMessageList(0, StopLoad) against a server that never answers. Today the coroutine never resumes and StopLoad never runs. With the change, a little after 15 seconds of real time the loop exits with `isDone` false. If the device is offline and no tip was shown in the last 300 seconds, the tip appears. The WWW is disposed, Decode is skipped and StopLoad runs exactly once. If the same request answers in 3 seconds instead, the loop exits with `isDone` true and the usual success path runs.

A test should pin down several things. With a small positive limit against an endpoint that never responds, MsgBackAction is invoked exactly once and Decode is never called. With the limit at zero, a slow but successful reply is still decoded. Setting a negative value reads back as zero. For SendHttpUrl, a timed-out GET never invokes the response callback.

@@ -4,7 +4,9 @@
  * lists. It then starts SendFormUrl, which posts them as a form to GameIP plus the request's
  * action. A reply is first tried as protocol messages: an object with an integer protocolId is
  * built by HttpMessageHandler and processed, and otherwise the request's Decode gets the raw text.
- * The request's MsgBackAction runs after every attempt, whether or not it failed.
+ * The request's MsgBackAction runs after every attempt, whether or not it failed. When
+ * RequestTimeout is above zero, a request still running after that many seconds is abandoned and
+ * handled as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 
         // 网络提示
         private float networkTipTime = -300f;
+
+        // 请求超时（秒），0 表示不限时
+        private float requestTimeout = 0f;
+
+        /// <summary>
+        /// Seconds a request may run before it is abandoned and handled like a failed one. Zero,
+        /// the default, waits as long as the request takes. Negative values are stored as zero.
+        /// The server may still have acted on an abandoned request.
+        /// </summary>
+        public float RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and more than that many real-time seconds have passed since
+        /// startTime.
+        /// </summary>
+        bool HasTimedOut(float startTime)
+        {
+            return requestTimeout > 0f && Time.realtimeSinceStartup - startTime > requestTimeout;
+        }
 
 
         public HttpNetworkManager()
@@ -133,11 +158,16 @@
                 form.AddField(dic["字段"][i], Uri.UnescapeDataString(dic["值"][i]));
             }
             WWW data = new WWW(url, form);
-            yield return data;
-
-            // A failed request skips Decode, but MsgBackAction below still runs, so the UI can end
-            // its loading state.
-            if (data.error != null)
+            float startTime = Time.realtimeSinceStartup;
+            while (!data.isDone && !HasTimedOut(startTime))
+            {
+                yield return null;
+            }
+            bool timedOut = !data.isDone;
+
+            // A failed or timed-out request skips Decode, but MsgBackAction below still runs, so
+            // the UI can end its loading state. Disposing an unfinished request abandons it.
+            if (timedOut || data.error != null)
             {
                 // The no-network tip shows only when the device is offline, and at most once per
                 // 300 seconds of real time.
@@ -182,7 +212,7 @@
 
         /// <summary>
         /// Plain GET with no form fields. The callback gets the body only on success with non-empty
-        /// text and is never called on error.
+        /// text and is never called on error or timeout.
         /// </summary>
         public void SendHttpUrl(string url, Action<string> resp)
         {
@@ -197,9 +227,14 @@
           
             WWW data = new WWW(url);
 
-            yield return data;
-
-            if (data.error != null)
+            float startTime = Time.realtimeSinceStartup;
+            while (!data.isDone && !HasTimedOut(startTime))
+            {
+                yield return null;
+            }
+            bool timedOut = !data.isDone;
+
+            if (timedOut || data.error != null)
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable && Time.realtimeSinceStartup - networkTipTime > 300)
                 {
@@ -243,10 +278,15 @@
         {
             WWW data = new WWW(url);
 
-            yield return data;
-
-            // Errors are dropped silently, with no tip and no callback.
-            if (data.error != null)
+            float startTime = Time.realtimeSinceStartup;
+            while (!data.isDone && !HasTimedOut(startTime))
+            {
+                yield return null;
+            }
+            bool timedOut = !data.isDone;
+
+            // Errors and timeouts are dropped silently, with no tip and no callback.
+            if (timedOut || data.error != null)
             {
             }
             else
